A trait that has no description text is shown with a blank description, and nothing records that the text is missing, so the gap is easily overlooked. Leave a diagnostic warning naming the trait, once per trait per run. NONE stays silent, and returned texts stay unchanged.

GetTraitDescription looks the trait up in Descriptions and falls back to an empty string when there is no entry. That fallback covers two different situations. NONE is meant to describe as nothing, while any other trait without an entry is an oversight or a bad value. Both come back as the same empty string, so a caller such as Codex, which fills an entry's Description straight from this method, ends up with a blank and no hint why.

I keep the empty string as the result and add a warning on the miss path only. Throwing or returning placeholder text would change what callers and players get, which is too much for a missing line of text. Walking the whole enum up front would find absent entries sooner, but it would not catch a value outside the enum, and the lookup itself sees both. The warning goes through Trace.TraceWarning from the standard library, which needs only one more using directive. It is compiled in only when the TRACE symbol is defined, and whether the game forwards trace output to its own log still has to be checked.

A description may be read repeatedly, probably on every refresh of some screens, so an unconditional warning would flood the output. A static set remembers which traits are already reported, and its Add returns true only the first time. The NONE test comes first, so NONE is neither reported nor stored. The set is not synchronised; I assume these lookups stay on one thread, as is usual for UI code.

For WorkHorse the method returns "Works tirelessly." today and still does, without a warning. For (CharacterTrait)500 it silently returns "" today; afterwards it still returns "", and the first call also warns with "no description for trait 500 (value 500)", while a second call adds nothing. A test should attach a trace listener and pin down those two cases plus silence for NONE, using a trait value no other test has looked up, since the set lasts for the whole run.

@@ -7,6 +7,7 @@
  * so the lookups need no instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 public class CharacterTraitObject
@@ -263,10 +264,23 @@
         { CharacterTrait.WorkHorse, "Works tirelessly." },
     };
 
+    /// <summary>
+    /// Traits already reported as having no description, so each is reported once per run and not
+    /// on every read.
+    /// </summary>
+    private static readonly HashSet<CharacterTrait> ReportedMissingDescriptions = new HashSet<CharacterTrait>();
+
     public static string GetTraitDescription(CharacterTrait trait)
     {
         string text;
+        if (Descriptions.TryGetValue(trait, out text)) return text;
+        // NONE is blank on purpose; any other miss is a forgotten entry or a value outside the
+        // enum. Add returns false for a trait that was reported before.
+        if (trait != CharacterTrait.NONE && ReportedMissingDescriptions.Add(trait))
+        {
+            Trace.TraceWarning("CharacterTraitObject: no description for trait " + trait + " (value " + trait.ToString("D") + ")");
+        }
         // Never null: a trait without an entry, NONE included, describes as an empty string.
-        return Descriptions.TryGetValue(trait, out text) ? text : "";
+        return "";
     }
 }
